Cell highlighting on the grid barely works. `highlight` only queues a cell, so nothing shows until something else repaints it. In most selection and grid line modes the row color then covers the highlight at once, and in cell-select mode without grid lines the color can stay on indefinitely. `duration` reads like a display time but only acts as an on/off switch.

A highlighted cell should light up by itself in every mode, stay lit for about `duration` from the latest request, then return to its normal look. Requests that expire off screen should not flash later. Zero should still show nothing.

The queue behind `highlight` is a set of row and column pairs, and the only thing that consumes it is the cell formatter. When the formatter reaches a queued cell, `highlights.Remove(cell)` succeeds once, the fill is set to `highlightColor`, and the entry is gone. Everything the feature does has to happen inside that single pass, which is why it fails in three different ways.

The first failure is that nothing asks for a repaint. `highlight(int, int)` adds a tuple and returns. If the cell's value has just changed, the grid probably formats it anyway, but the caller cannot count on that. If no formatting follows, the entry sits in the set for as long as the grid lives, and the cell flashes whenever it is next formatted, perhaps much later, when the user scrolls to it.

The second failure is ordering. The highlight color is assigned before the branch that applies selection and striping, and that branch assigns `BackColor` itself in every mode but one. Take a grid without grid lines that is not in cell-select mode, with `highlight(3, 2)` called on an unselected cell. The pass removes the entry, sets `BackColor` to `highlightColor`, and a few statements later sets it to `oddRowBackColor` or `evenRowBackColor`. The user sees the ordinary stripe, and the request has been spent.

The third failure is the reverse. In cell-select mode without grid lines the branch is deliberately empty, so the highlight survives. But nothing there puts the color back either. `BackColor`, `DrawFill` and `GradientStyle` are set directly on the element, and the next pass over the same element leaves them alone. So `highlight(3, 2)` in that mode gives a cell that stays colored after its entry is consumed, and since the grid reuses cell elements while scrolling, that color may well turn up on an unrelated cell.

`duration` ties these together. It defaults to 500 milliseconds and rejects negative values, so it reads as a display time, yet the formatter only checks whether it is above zero. Honoring it means a highlight must last across several formatting passes, so the queue has to remember when each cell was requested instead of forgetting it on first paint.

I therefore turn `highlights` into a dictionary from the pair to the moment of the request, and ask one question everywhere: is the time since the request less than `duration`? Storing the start rather than a computed end has two benefits. A very large `duration` cannot overflow a date calculation, and a change to `duration` applies at once to cells already lit. With zero the comparison is never true, so zero still paints nothing. I read the time from a `Stopwatch` instead of the wall clock, because a clock adjustment could otherwise stretch a highlight or cut it short.

In the formatter the decision and the painting separate. The decision is taken before the mode branch, and the fill is applied after it, so it wins over the stripe and the selection background in all modes. I touch only the fill and leave the borders as the branch drew them, so a selected cell that is highlighted can still show its selection border.

For restoring, the modes that assign their own colors need nothing special, but the empty branch does. One option is to reset the three properties on every unhighlighted cell in that mode. I avoid that because it could wipe colors that other formatting code has put on cells that were never highlighted. Instead I remember which elements carry the highlight fill, and the first time such an element is formatted for a cell that is not lit, I clear the local values so the theme shows through again. The reset runs before the mode branch, so where that branch assigns colors, they simply land on top. Tracking the element rather than the cell also covers reuse during scrolling.

What remains is making the grid repaint at the right moments. I considered refreshing directly from `highlight`, but a feed that highlights twenty cells in a row would cause twenty refreshes, and a call made from within a formatting handler would re-enter formatting. A single Windows Forms timer with a 50 millisecond interval is gentler. Each tick drops expired cells and refreshes only if something was requested or has expired since the last one, and the timer stops when no highlights remain. Calling `Start` on a running timer does not restart its interval, so a steady stream of requests cannot starve the ticks.

Going back to `highlight(3, 2)` with the default duration: the request is stamped, and a tick roughly 50 milliseconds later refreshes the table, where the cell gets its stripe first and then `highlightColor` on top. Any other repaint before the 500 millisecond mark paints it the same way. Once 500 milliseconds have passed, the comparison is false, so the next tick drops the entry and refreshes, and the cell is back to `oddRowBackColor` or `evenRowBackColor`. In cell-select mode without grid lines the same timeline ends with the reset, which gives the theme's own look.

A second request for the same cell overwrites its stamp, so the highlight runs for a full `duration` from the latest call. A cell scrolled out of view expires quietly, which is a visible difference from the entry that waits forever today, and I think it is the right one: a late flash says nothing useful. The limits are the timer's precision, so the end can come a little late, and a `duration` shorter than one tick may pass before anything is drawn. Positions are still indexes, so if rows shift while a cell is lit, the color stays with the position rather than following the data.

The timer brings a lifetime to manage. A running Windows Forms timer keeps its owner reachable, so the grid has to dispose it along with itself, and `highlight` on a disposed grid should do nothing instead of starting it again. The timer also ticks only on a thread with a message loop, so `highlight` has to be called on the UI thread. Callers probably do that already, given that the present set has no locking against the formatter, but it is worth checking. The overload that takes a column name should route through the index version, so both get the same stamping and repaint.

A test should pin down the comparison and the order of painting. With a `duration` of 500 milliseconds, a cell formatted shortly after the request has `highlightColor` as its `BackColor` in full-row mode as well as cell-select mode, and keeps it on a second pass. Once the time is up, the striped mode shows the row color again and the cell-select mode has no leftover local fill. Zero should never color anything, an unknown column name should still queue nothing, and disposing a grid with a lit cell should leave no timer running.

@@ -6,7 +6,8 @@
  * default Color values. Columns added through AddColumn get per-column text formatting and raise
  * ColumnVisibilityChanged, and moves in the column list raise ColumnMoved, while
  * GetColumnListState and ApplyColumnListState save and restore column order and visibility. Cells
- * queued by highlight are painted in highlightColor the next time the cell formatter reaches them.
+ * passed to highlight are painted in highlightColor until duration has elapsed, and a timer
+ * repaints the grid when highlights start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -156,24 +157,20 @@
                         // The key is the (row index, column index) pair, the same pair that
                         // highlight stores.
                         Tuple<int, int> cell = Tuple.Create(e.RowIndex, e.ColumnIndex);
-                        // Remove returns true only the first time the cell is formatted after
-                        // highlight queued it, so the highlight color is applied once and a later
-                        // repaint of the cell shows its normal colors.
-                        if (highlights.Remove(cell))
+                        bool highlighted = IsHighlighted(cell);
+                        // An element that still carries the fill of an earlier highlight goes back
+                        // to the theme's values first. Elements that were never highlighted are
+                        // left alone.
+                        if (!highlighted && highlightedElements.Remove(e.CellElement))
                         {
-                            // A zero duration keeps queued highlights from being painted, although
-                            // they are still removed from the set.
-                            if (duration > TimeSpan.Zero)
-                            {
-                                e.CellElement.DrawFill = true;
-                                e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                                e.CellElement.BackColor = highlightColor;
-                            }
+                            e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                            e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                            e.CellElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
                         }
 
                         // In cell-select mode without grid lines, the cell keeps the theme's own
-                        // styling. This is the only path where a highlight color set above is not
-                        // overwritten by the BackColor assignments below.
+                        // styling. Every other mode assigns BackColor, so the highlight is painted
+                        // after this block.
                         if (this.SelectionMode == GridViewSelectionMode.CellSelect && !ShowGridLine)
                         {
 
@@ -263,6 +260,15 @@
                                 }
                             }
                         }
+
+                        // Only the fill is replaced, so a selected cell keeps its border.
+                        if (highlighted)
+                        {
+                            e.CellElement.DrawFill = true;
+                            e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                            e.CellElement.BackColor = highlightColor;
+                            highlightedElements.Add(e.CellElement);
+                        }
                     }
                 }
             };
@@ -290,6 +296,9 @@
             DataBindingComplete += FXTRadGrid_DataBindingComplete;
             KeyDown += GridSelectedRowCopy;
             this.RowHeightChanging+= FXTRadGrid_RowHeightChanging;
+            // The timer runs only while there are highlights to show or clear.
+            highlightTimer.Interval = 50;
+            highlightTimer.Tick += HighlightTimer_Tick;
 
         }
 
@@ -816,8 +825,9 @@
         }
 
         /// <summary>
-        /// Must be non-negative, and a negative value throws. The cell formatter reads it only to
-        /// check whether it is above zero, which is what allows highlights to be painted.
+        /// How long a cell stays highlighted, counted from the latest highlight call for it. Must be
+        /// non-negative, and a negative value throws. Zero turns highlighting off. A new value also
+        /// applies to cells that are already highlighted.
         /// </summary>
         public TimeSpan duration
         {
@@ -834,17 +844,80 @@
 
         private TimeSpan _duration = TimeSpan.FromMilliseconds(500);
         /// <summary>
-        /// Queued (row index, column index) pairs. Adding a pair twice before it is painted stores
-        /// it once.
-        /// </summary>
-        private HashSet<Tuple<int, int>> highlights = new HashSet<Tuple<int, int>>();
-        /// <summary>
-        /// Queues a cell for one highlighted paint. Nothing here forces a repaint, so the color
-        /// appears only when the grid next formats that cell.
+        /// Highlighted (row index, column index) pairs, each with the highlightClock time of its
+        /// latest request.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, TimeSpan> highlights = new Dictionary<Tuple<int, int>, TimeSpan>();
+        /// <summary>
+        /// Cell elements that currently carry the highlight fill and need a reset afterwards. The
+        /// grid reuses elements for other cells, so this is tracked apart from the pairs.
+        /// </summary>
+        private HashSet<GridCellElement> highlightedElements = new HashSet<GridCellElement>();
+        // Not affected by changes to the system time
+        private System.Diagnostics.Stopwatch highlightClock = System.Diagnostics.Stopwatch.StartNew();
+        private System.Windows.Forms.Timer highlightTimer = new System.Windows.Forms.Timer();
+        // True when a highlight was requested since the last timer repaint
+        private bool highlightsChanged = false;
+
+        /// <summary>
+        /// Highlights a cell for the time set in duration. The repaint happens on the next timer
+        /// tick, so many calls in a row share one repaint. Calling it again for the same cell
+        /// restarts its time. Must be called on the UI thread.
         /// </summary>
         public void highlight(int row, int col)
         {
-            highlights.Add(Tuple.Create(row, col));
+            if (IsDisposed || duration == TimeSpan.Zero)
+            {
+                return;
+            }
+            highlights[Tuple.Create(row, col)] = highlightClock.Elapsed;
+            highlightsChanged = true;
+            highlightTimer.Start();
+        }
+
+        /// <summary>
+        /// True while less than duration has passed since the latest request for the cell.
+        /// </summary>
+        private bool IsHighlighted(Tuple<int, int> cell)
+        {
+            TimeSpan start;
+            return highlights.TryGetValue(cell, out start) && highlightClock.Elapsed - start < duration;
+        }
+
+        /// <summary>
+        /// Drops expired highlights and repaints the cells when a highlight was requested or has
+        /// ended. Stops the timer once no highlight is left.
+        /// </summary>
+        private void HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            List<Tuple<int, int>> expired = highlights.Keys.Where(c => !IsHighlighted(c)).ToList();
+            foreach (Tuple<int, int> cell in expired)
+            {
+                highlights.Remove(cell);
+            }
+            if (highlights.Count == 0)
+            {
+                highlightTimer.Stop();
+            }
+            if (highlightsChanged || expired.Count > 0)
+            {
+                highlightsChanged = false;
+                this.TableElement.Update(GridUINotifyAction.StateChanged);
+            }
+        }
+
+        /// <summary>
+        /// A running timer would keep the grid alive, so it is disposed together with the grid.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                highlightTimer.Dispose();
+                highlights.Clear();
+                highlightedElements.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -857,7 +930,7 @@
             int i = colNames.IndexOf(col);
             if (i != -1)
             {
-                highlights.Add(Tuple.Create(row, i));
+                highlight(row, i);
             }
         }
         private List<INotifyPropertyChanged> eventBinded = new List<INotifyPropertyChanged>();
